The course card crashes when a course comes back without any tees, or with a null tee list, because the page always tries to show the first tee. The same happens when a tee has no text or background colour. Tapping the tee arrows on such a course, or before the page has appeared, also fails. The card should still open. With no tee it shows the course name and a blank grid, with no arrows. A tee whose colours are missing or malformed uses neutral black-on-white colours. Real course data is not always complete.

Today OnAppearing builds mTeeList by walking mCourse.tees and copying tee_font_color and tee_color straight into each TeeHeader. It then calls fillScoreMatrix. That method's first statement is Color.FromHex(mTeeList[mTeeIndex].backgroundColor). Nothing on that path checks that a tee exists at mTeeIndex. It also never checks that the colour strings are there at all.

Take a course whose tees list is empty. SelectTeeIndexBySex leaves mTeeIndex at 0, because its First call throws and the exception is swallowed. mTeeList ends up empty, and the first read of mTeeList[0] throws ArgumentOutOfRangeException. OnAppearing is async void, so that exception is not caught by anything on the page. The app goes down as the card opens. If tees is null instead of empty, the foreach in OnAppearing fails even earlier with a NullReferenceException.

The colours have the same kind of weakness one level deeper. If a tee carries a null tee_font_color, the header background is set first, and then Color.FromHex(null) fails when departureLabel.TextColor is set. Even if that passed, the arrow choice calls fontColor.ToUpper() on a null. A malformed string such as "blue" or "#12" does not crash there. It probably yields a default or meaningless colour rather than anything the server meant.

The arrow handlers are the third way in. decrementTeeHeader on an empty list moves mTeeIndex from 0 to mTeeList.Count - 1, which is -1, and fillScoreMatrix then indexes with -1. incrementTeeHeader resets to 0 and fails the same way. Before the first appearance mTeeList is still null, so both handlers throw on Count. The field's own comment admits they rely on the page having appeared.

I want one place that decides whether there is a tee to show, and I want it to be fillScoreMatrix itself. Three callers reach fillScoreMatrix: OnAppearing and the two arrow handlers. A guard at its top covers all of them at once. The guard checks that mTeeList is not null, that mCourse.tees is not null, and that mTeeIndex is at least 0. It also checks that mTeeIndex is below the count of both lists. The colour list and the tee list are built in the same order, so the two counts should match. Checking both still keeps a later mCourse.tees[mTeeIndex] from being the line that breaks. When the guard fails, the method hands off to a new clearScoreMatrix and returns.

I considered putting an early return in OnAppearing instead. That would leave the arrow path and any future caller exposed. It would also skip filling the course name labels, which do not depend on a tee at all.

clearScoreMatrix has to leave the card readable rather than half-filled with whatever the designer put in the template. It paints the three header cells and the three header labels in the fallback colours. It sets departureLabel to "PAR -" and puts a dash in every par, hcp, strokes, distance and time cell. That covers holes 1 to 18, the Out, In and Total par, strokes, distance and time cells, and the twelve footer rating cells. The hcp Out, In and Total cells get the same single space fillScoreMatrix gives them. Some of those labels belong to columns that hideUselessScrollColumns has dropped on a short course. Setting their text is harmless because the named fields still exist; they are probably plain Labels, as every other Text assignment in the file suggests. Both arrows are hidden, since there is nothing to cycle through. For that reason fillScoreMatrix now makes them visible again when it does have a tee. On a normal course they are probably visible from the start, so that changes nothing there.

For the colours, I normalise at the point where TeeHeader entries are created in OnAppearing. Every later reader of fontColor and backgroundColor then gets a usable value: the header colours, the ToUpper comparison for the arrow images, and the arrow handlers' refills. The helper returns the original string untouched when it is an optional '#' followed by 3, 4, 6 or 8 hex digits. Those are the lengths Color.FromHex understands. Otherwise it returns the fallback. Keeping the original string matters. A server value like "000000" without the '#' keeps reaching FromHex exactly as before. It also keeps failing the "#000000" comparison as before, so arrow images for existing data do not change. Only null, empty or unreadable values are replaced. The check uses Uri.IsHexDigit through System.Linq's All, and both namespaces are already imported.

The fallback pair is black text on a white background. This is a neutral header and a legible one. Because the fallback font colour is literally "#000000", the existing comparison picks the dark arrow images for it. The arrows therefore stay visible against white. I keep these two values as private constants next to TeeHeader so clearScoreMatrix and the normalisation share them. I also update the TeeHeader comment, which promised hex strings for Color.FromHex without saying what happens when the server sends none.

The arrow handlers still get their own early return when mTeeList is null or empty. With the arrows hidden on an empty course they should not fire. The list can still be null before the first appearance, though, and mTeeList.Count would throw before fillScoreMatrix's guard is ever reached. The wrap-around logic for a non-empty list is untouched, so with 4 tees index 3 still goes to 0 and 0 still goes to 3. I rewrite the mTeeList comment to describe the ignored taps instead of the reliance on appearing first.

Here is a course with tees = [] under the present lines: OnAppearing sets the name labels, then fillScoreMatrix throws at mTeeList[0]. Under the new lines the name, club and hole count labels are set as before. fillScoreMatrix sees mTeeIndex 0 not below Count 0 and calls clearScoreMatrix. The card shows a white header reading "PAR -", dashes in the grid, and no arrows.

A second example is a course with one tee whose tee_font_color is null and tee_color is "#1A7F3C". Today the header turns green, and then Color.FromHex(null) throws while setting the label colour. With the change, fontColor becomes "#000000" and backgroundColor stays "#1A7F3C". The header is green with black text and the dark arrow images, and the rest of the grid fills normally.

Some limits remain. SelectTeeIndexBySex needs no change. Its lookup is already inside a try, so a null or empty tee list leaves mTeeIndex at 0, and the new guard deals with that. I am deliberately not guarding against null hole entries such as a missing t10. That is a separate gap in the hole data, not in the tee list.

A test should open the card for a course with an empty tees list and one with a null list, and expect dashes and hidden arrows instead of an exception. It should tap both arrows in that state and before appearing, and expect no change. It should give a tee null, empty, "#12" and "zzzzzz" colours and expect the fallbacks. It should also check that "000000" and "#1a7f3c" come through unchanged.

@@ -21,9 +21,18 @@
 		private GolfCourse course;
 
 		/// <summary>
+		/// Colours used for a tee whose colour is missing or not a readable hex value, and for the
+		/// header when the course has no tee at all: black text on a white background, which also
+		/// selects the dark arrow images.
+		/// </summary>
+		private const String fallbackFontColor = "#000000";
+		private const String fallbackBackgroundColor = "#FFFFFF";
+
+		/// <summary>
 		/// Colours for one tee's header, kept as hex strings that fillScoreMatrix passes to
 		/// Color.FromHex; entries are built from mCourse.tees in the same order, so an index into
-		/// mTeeList also indexes mCourse.tees.
+		/// mTeeList also indexes mCourse.tees. A missing or malformed colour is replaced by the
+		/// fallback colours when the entry is built, so these strings are never null.
 		/// </summary>
 		private class TeeHeader {
 			public String fontColor { get; set; }
@@ -56,8 +65,9 @@
 		private int femaleDefaultIndex = 5;
 
 		/// <summary>
-		/// Rebuilt on every OnAppearing; the arrow handlers use its Count for wrap-around, so they
-		/// rely on the page having appeared at least once.
+		/// Rebuilt on every OnAppearing; the arrow handlers use its Count for wrap-around and
+		/// ignore taps while it is null (before the first appearance) or empty (a course without
+		/// tees).
 		/// </summary>
 		List<TeeHeader> mTeeList;
 
@@ -156,8 +166,16 @@
 			// Rebuilt from scratch each time, so returning to the page does not stack duplicate
 			// entries.
 			mTeeList = new List<TeeHeader>();
-			foreach (var Tee in mCourse.tees) {
-				mTeeList.Add(new TeeHeader() { fontColor = Tee.tee_font_color, backgroundColor = Tee.tee_color });
+			// A course may come without any tee; the list then stays empty and fillScoreMatrix
+			// shows an empty card. Missing or malformed colours fall back to black on white so
+			// that Color.FromHex and the arrow choice never see a null or unreadable value.
+			if (mCourse.tees != null) {
+				foreach (var Tee in mCourse.tees) {
+					mTeeList.Add(new TeeHeader() {
+						fontColor = normalizeHexColor(Tee.tee_font_color, fallbackFontColor),
+						backgroundColor = normalizeHexColor(Tee.tee_color, fallbackBackgroundColor)
+					});
+				}
 			}
 
 			courseNameLabel.Text = "Parcours : " + mCourse.course_name;
@@ -172,9 +190,19 @@
 		/// <summary>
 		/// Fills the whole grid for the tee at mTeeIndex; it runs on appearing and after every tee
 		/// switch, overwriting each label it sets. On a course that is not 18 holes it fills only
-		/// the first nine holes and the total column.
+		/// the first nine holes and the total column. When there is no tee at mTeeIndex (no tee at
+		/// all, or an index outside the list) it shows an empty card instead.
 		/// </summary>
 		private void fillScoreMatrix() {
+			// No tee to show: blank the grid instead of indexing past the end of mTeeList and
+			// mCourse.tees.
+			if (mTeeList == null || mCourse.tees == null || mTeeIndex < 0 || mTeeIndex >= mTeeList.Count || mTeeIndex >= mCourse.tees.Count) {
+				clearScoreMatrix();
+				return;
+			}
+			sortLeft.IsVisible = true;
+			sortRight.IsVisible = true;
+
 			departureHeader.BackgroundColor = Color.FromHex(mTeeList[mTeeIndex].backgroundColor);
 			sssHeader.BackgroundColor = departureHeader.BackgroundColor;
 			slopeHeader.BackgroundColor = departureHeader.BackgroundColor;
@@ -463,6 +491,68 @@
 		}
 
 		/// <summary>
+		/// Shows a card with no tee: header in the fallback colours with a dash instead of par and
+		/// distance, every grid and footer cell set to a dash, and both arrows hidden since there
+		/// is nothing to switch to.
+		/// </summary>
+		private void clearScoreMatrix() {
+			departureHeader.BackgroundColor = Color.FromHex(fallbackBackgroundColor);
+			sssHeader.BackgroundColor = departureHeader.BackgroundColor;
+			slopeHeader.BackgroundColor = departureHeader.BackgroundColor;
+			departureLabel.TextColor = Color.FromHex(fallbackFontColor);
+			sssLabel.TextColor = departureLabel.TextColor;
+			slopeLabel.TextColor = departureLabel.TextColor;
+			departureLabel.Text = "PAR -";
+
+			sortLeft.IsVisible = false;
+			sortRight.IsVisible = false;
+
+			var emptyLabels = new Label[] {
+				par1Label, par2Label, par3Label, par4Label, par5Label, par6Label, par7Label, par8Label, par9Label,
+				par10Label, par11Label, par12Label, par13Label, par14Label, par15Label, par16Label, par17Label, par18Label,
+				hcp1Label, hcp2Label, hcp3Label, hcp4Label, hcp5Label, hcp6Label, hcp7Label, hcp8Label, hcp9Label,
+				hcp10Label, hcp11Label, hcp12Label, hcp13Label, hcp14Label, hcp15Label, hcp16Label, hcp17Label, hcp18Label,
+				cp1label, cp2label, cp3label, cp4Label, cp5Label, cp6Label, cp7Label, cp8Label, cp9Label,
+				cp10Label, cp11Label, cp12Label, cp13Label, cp14Label, cp15Label, cp16Label, cp17Label, cp18Label,
+				distance1Label, distance2Label, distance3Label, distance4Label, distance5Label, distance6Label, distance7Label, distance8Label, distance9Label,
+				distance10Label, distance11Label, distance12Label, distance13Label, distance14Label, distance15Label, distance16Label, distance17Label, distance18Label,
+				tps1Label, tps2Label, tps3Label, tps4Label, tps5Label, tps6Label, tps7Label, tps8Label, tps9Label,
+				tps10Label, tps11Label, tps12Label, tps13Label, tps14Label, tps15Label, tps16Label, tps17Label, tps18Label,
+				parOutLabel, cpOutLabel, distanceOutLabel, tpsOutLabel,
+				parInLabel, cpInLabel, distanceInLabel, tpsInLabel,
+				parTotalLabel, cpTotalLabel, distanceTotalLabel, tpsTotalLabel,
+				sssAllerWomenLabel, sssRetourWoman, sssTotalWomen,
+				slopAllerWoman, slopRetourWoman, slopTotalWoman,
+				sssAllerManLabel, sssRetourMan, sssTotalMan,
+				slopAllerMan, slopRetourMan, slopTotalMan
+			};
+			foreach (var label in emptyLabels) {
+				label.Text = "-";
+			}
+			hcpOutLabel.Text = " ";
+			hcpInLabel.Text = " ";
+			hcpTotalLabel.Text = " ";
+		}
+
+		/// <summary>
+		/// Returns value unchanged when Color.FromHex can read it (an optional '#' followed by 3, 4,
+		/// 6 or 8 hex digits) and fallback otherwise, including for null or empty values.
+		/// </summary>
+		private static String normalizeHexColor(String value, String fallback) {
+			if (string.IsNullOrEmpty(value)) {
+				return fallback;
+			}
+			var digits = value.StartsWith("#", StringComparison.Ordinal) ? value.Substring(1) : value;
+			if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8) {
+				return fallback;
+			}
+			if (!digits.All(Uri.IsHexDigit)) {
+				return fallback;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Strokes received = index × slope / 113 + (sss − par), rounded, with negatives clamped to
 		/// 0. With index 18.4, slope 130, sss 71.2 and par 72, this gives 21.17 − 0.8 = 20.37, so
 		/// 20. Math.Round with 0 digits rounds midpoints to even, so 12.5 becomes 12.
@@ -620,6 +710,10 @@
 		/// goes to 0.
 		/// </summary>
 		private void incrementTeeHeader() {
+			// Nothing to cycle through before the first appearance or on a course without tees.
+			if (mTeeList == null || mTeeList.Count == 0) {
+				return;
+			}
 			if (mTeeIndex < mTeeList.Count - 1) {
 				mTeeIndex++;
 			} else {
@@ -632,6 +726,10 @@
 		/// Cycles backward and jumps from 0 to the last tee; with 4 tees, index 0 goes to 3.
 		/// </summary>
 		private void decrementTeeHeader() {
+			// Same as incrementTeeHeader: an empty list would otherwise give mTeeIndex -1.
+			if (mTeeList == null || mTeeList.Count == 0) {
+				return;
+			}
 			if (mTeeIndex > 0) {
 				mTeeIndex--;
 			} else {
